The bindable properties of DocumentsResultsControl misbehave at both ends of the control's life. Field is registered with the property system under a name that is not its own, unlike the commands, so anything that looks it up by name can miss it. On disposal, the control overwrites its properties with null, which a two-way binding can carry back into the source, and it empties Field while the commands that take it are still attached. Field should be known by its own name, and disposal should let go of the commands first, then Field, without overwriting what ordinary bindings point at.

The first problem is in the registration of FieldProperty. The first argument of DependencyProperty.Register is the name of the property, and here it is nameof(FieldProperty), which evaluates to "FieldProperty". The CLR property is called Field. The command next to it, ParameterConfigureCommandProperty, passes nameof(ParameterConfigureCommand), so the slip is confined to the item. The compiler cannot catch it, because both forms are valid strings.

Code that goes through the Field getter and setter never notices, since those use the FieldProperty identifier object and not its name. The generated type information reads and writes Field that way, which probably explains how the slip stays hidden. A lookup by name is different: asking for "Field" finds no dependency property registered under it, while "FieldProperty" is a name no markup author would write. With nameof(Field) the registered name becomes "Field", and the identifier itself keeps its name, so existing references to FieldProperty still compile.

The second problem is in DisposeAsync. It assigns null to Field and then to the three commands. The intent is to drop references, but an assignment is a SetValue call, and to the property system that is a new value like any other. Suppose Field is bound with a two-way Binding to a source property holding item A. Today Field = null sends null through that binding, and the source loses A just because one control went away. With ClearValue(FieldProperty) the local value and the binding behind it are removed, Field reads null from its default, and the source still holds A.

ClearValue fits here because the default is null, as the comment on FieldProperty says, and the command properties are documented the same way. The control therefore ends up as empty as it does today, unless a style supplies a value, in which case that value would show through again; I do not expect that for an item or a command. I considered keeping the assignments and asking callers to bind one way only, but that puts the burden on every page that hosts the control. Testing for a binding before each assignment would be longer and would only rebuild what ClearValue already does.

The order matters as well. Field goes first today, while ParameterConfigureCommand, ParameterRefreshCommand and ViewChildrenCommand are still set. Each of them takes a FieldInfoHierarchy. If a button in the control's markup binds one of these commands with Field as its parameter, which is probable but has to be checked, the parameter turning null makes the button ask the command whether it can run with null. A predicate that reads a member of the item would then fail in the middle of disposal. Clearing the commands first means no command is left on the control when Field becomes null.

One limit is worth stating. Compiled two-way bindings watch for property changes rather than sitting on the property as a binding expression, so they may still see Field become null when it is cleared. Whether any host uses that form for Field needs checking; if one does, the place to stop it is that page's own teardown. Ordinary bindings are covered by the clearing alone.

The remaining behaviour holds. Clearing a non-null Field still raises OnFieldPropertyChanged, with e.NewValue null, and clearing one that is already null changes nothing, so a second disposal is harmless as far as these properties go. The base class is still awaited last. The comments that describe disposal as setting properties to null have to follow the new behaviour, and the handler's comment can say that the commands are already gone by then.

A test on the UI thread should bind Field two ways to a small source holding an item, dispose the control, and check that Field is null while the source still has its item. A second should register a property changed callback on Field and check that all three commands read null when it fires. A third should set Field through a binding by name in markup and confirm that the value arrives.

@@ -1,8 +1,9 @@
 /*
  * A WinUI control that exposes a field hierarchy item and three commands taking a
  * FieldInfoHierarchy as dependency properties, so that XAML can bind them. The constructor passes
- * the generated InitializeComponent to the base class through Initialize. DisposeAsync sets all
- * four properties to null and then awaits the base class's disposal.
+ * the generated InitializeComponent to the base class through Initialize. DisposeAsync clears the
+ * three commands and then the item, which returns each property to its default of null and drops
+ * any binding set on it, and then awaits the base class's disposal.
  */
 using BrilaTro.UI.Models;
 using BrilaTro.UI.ViewModels;
@@ -19,10 +20,11 @@
 {
 
     /// <summary>
-    /// Backing store for Field, with a default of null. Any change to the value calls
-    /// OnFieldPropertyChanged with the old and new values.
+    /// Backing store for Field, with a default of null. It is registered under the name of the
+    /// property, not of this identifier, so that lookups by name find it. Any change to the value
+    /// calls OnFieldPropertyChanged with the old and new values.
     /// </summary>
-    public static readonly DependencyProperty  FieldProperty = DependencyProperty.Register(nameof(FieldProperty),
+    public static readonly DependencyProperty  FieldProperty = DependencyProperty.Register(nameof(Field),
                                                                                          typeof(FieldInfoHierarchy),
                                                                                          typeof(DocumentsResultsControl),
                                                                                          new PropertyMetadata(null, OnFieldPropertyChanged));
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The three command properties default to null, so the control holds no command until one is
-    /// bound or assigned.
+    /// bound or assigned. DisposeAsync returns them to that default before it clears Field, because
+    /// each of them takes the item as its parameter.
     /// </summary>
     public static readonly DependencyProperty ParameterConfigureCommandProperty
         = DependencyProperty.Register(nameof(ParameterConfigureCommand),
@@ -93,7 +96,8 @@
                                               DependencyPropertyChangedEventArgs e)
     {
         // The pattern check skips any owner that is not this control type. e.NewValue is null when
-        // Field is cleared, as DisposeAsync does.
+        // Field is cleared, as DisposeAsync does. In that case the three commands have already been
+        // cleared.
         if (d is DocumentsResultsControl dt)
         {
             var newField = e.NewValue as FieldInfoHierarchy;
@@ -103,12 +107,16 @@
 
     public override async ValueTask DisposeAsync()
     {
-        // Nulling the properties releases the control's references to the bound item and commands.
+        // ClearValue releases the control's references and removes any binding set on the property.
+        // Assigning null instead would let a two-way binding write that null to its source.
+        // The commands go first, so that none of them is still attached when the item they take as
+        // their parameter becomes null.
+        ClearValue(ParameterConfigureCommandProperty);
+        ClearValue(ParameterRefreshCommandProperty);
+        ClearValue(ViewChildrenCommandProperty);
+
         // Clearing a non-null Field also raises OnFieldPropertyChanged.
-        Field = null;
-        ParameterConfigureCommand = null;
-        ParameterRefreshCommand = null;
-        ViewChildrenCommand = null;
+        ClearValue(FieldProperty);
 
         // The base class is disposed last, after this control's own properties are cleared.
         await base.DisposeAsync();
